Nothing stops two applications from sharing the same ClientId. Creation validates the model and inserts straight away. Updates only check the UserId and the concurrency token. A duplicate ClientId can therefore be stored, which makes a client ambiguous for anything that resolves applications by that value. A clash on create also leaves a freshly created user account behind.

Creating or updating an application with a ClientId that another application already uses should be rejected as an invalid model, reported against ClientId. Keeping an application's own ClientId must still be accepted.

Callers such as admin forms should also be able to ask, ahead of saving, whether a ClientId is already taken.

Today `CreateApplicationAsync` hashes the secret and calls `ValidaModelo`, which only checks that ClientId is not blank and that the secret matches the client type. It then builds the user and runs `CreateUserAsync` plus `InsertApplicationAsync` inside `EjecutaAsync`. Nothing looks at whether the ClientId already belongs to another row. `_UpdateApplicationAsync` is in the same position. It reloads the stored copy, calls `ValidaUserId`, rotates `ConcurrencyToken` and hands the row to the broker. A new ClientId that collides with a different application passes straight through.

The service is the natural owner of this rule. It already owns the other ClientId rule, the blank check. The database may or may not have a unique index on the column; I have to assume probably not, since nothing here handles a duplicate-key failure specially. Without an index, duplicates are stored silently. With one, the failure surfaces from inside the unit of work as a generic dependency error rather than a clear model error on the ClientId field.

Consider stored applications A (Id "a1", ClientId "web") and B (Id "b1", ClientId "mobile"). Creating a new application with ClientId "web" currently creates a user "@app_<id>" and inserts a second "web" row. Updating B with ClientId "web" currently saves B as "web" with a fresh token. Under the new code, both calls fail before any write. They throw `ExcepcionModeloNoValido` with an error on the "ClientId" key saying that the ClientId "web" is already used by another application. Updating A while keeping "web" still succeeds, because A's own row is excluded from the check.

I am adding one private query helper, `ClientIdEnUsoAsync`, and a validation wrapper, `ValidaClientIdUnicoAsync`, in the Validaciones region. The helper asks `_baseDeDatos.Applications` with `AsNoTracking` whether any row has that ClientId and, when an excluded id is given, a different Id. This is the same query shape the file already uses in `ExistApplicationAsync`. The wrapper throws `ExcepcionModeloNoValido` with a `ModelStateDictionary` keyed by ClientId. That way the failure travels through `TratarExcepcion` exactly like the field errors that `ValidaModelo` raises, and callers already handling those see nothing new in kind.

On create, the check goes right after `ValidaModelo`. A blank ClientId is then reported by the existing validation first. The check also runs before the user is built and before `EjecutaAsync`, so a clash never creates an account. I pass no excluded id, because a new application should not match any stored row at all.

On update, the check goes right after `ValidaUserId` and excludes `application.Id`, which is non-null at that point because `ValidaId` has already run. It sits before the concurrency token is rotated, so a rejected update leaves `ConcurrencyToken` on the caller's object as it was. It also sits before the broker update and the profile rename, so nothing is half-written. The secret overload has still replaced `ClientSecretHash` on the object by then, as it already does today for any validation failure.

One alternative is to fold the check into `ValidaModelo`. That method is synchronous and also guards the null-application case, and making it async would ripple into both callers for no gain. Another alternative is to catch a duplicate-key error from the broker after the insert. That depends on a constraint I cannot rely on, and on create it would already have run `CreateUserAsync` inside the same unit of work. Checking up front is simpler and gives a precise field error.

For the "ask before saving" part, I am adding a public `ExistClientIdAsync(clientId, excludedId = null, cancellationToken)` next to `ExistApplicationAsync`. It reuses the same helper and is wrapped in `TryCatchAsync` with `TratarExcepcion` like every other public method. A null clientId is rejected with an `ExcepcionModeloNoValido` keyed by ClientId, mirroring how `ValidaId` rejects a null id. An empty string is not rejected and simply yields whatever the query finds, normally false. Passing the application's own Id as `excludedId` lets an edit form check a renamed ClientId the same way the update path does. The method lives on the class only, because the interface is defined elsewhere and extending it would force every implementation to change. It is probably worth adding there later.

Edge cases are few. The comparison is a plain equality in the query, so case sensitivity follows the database collation, and I am not normalising the value. There is still a window between the check and the insert in which two concurrent creates could both pass. A unique index would be the real guarantee, and this check is about giving the normal case a clean model error. Because the predicate tests `excludedId == null` before comparing `a.Id != excludedId`, a null `excludedId` disables the exclusion rather than matching nothing.

Some documentation has to follow the behaviour. The class header comment describes the create and update steps, so it now mentions the ClientId check in both. The XML doc on `_UpdateApplicationAsync` lists the cases that raise `ExcepcionDeModelo`, and I am adding the duplicate ClientId case there in the same Spanish style. The existing inline comments around the insertion points stay true. `GetApplications`, `GetApplicationAsync` and `RemoveApplicationAsync` are untouched, and `TratarExcepcion` needs no new case.

Tests should pin down the following. A create with a ClientId already stored fails with a validation error on ClientId, and `CreateUserAsync` and `InsertApplicationAsync` are never called. An update that changes ClientId to one held by another application fails without calling the broker's `UpdateApplicationAsync`, and the caller's `ConcurrencyToken` is unchanged. An update that keeps its own ClientId still succeeds. `ExistClientIdAsync` returns true for a taken value and false when the only holder is the excluded id. A null clientId there is rejected.

@@ -1,9 +1,11 @@
 /*
  * Manages OpenId client applications stored through the database broker, and pairs each one with
- * its own user account. Creation hashes the client secret, validates the model, builds a user with
- * a profile and an "application" claim, then creates the user and inserts the application inside
- * one unit-of-work call before publishing a created event. Updates reload the stored row, keep its
- * user id fixed, rotate the concurrency token, copy a changed display name into the user's profile
+ * its own user account. Creation hashes the client secret, validates the model, rejects a ClientId
+ * already used by another application, builds a user with a profile and an "application" claim,
+ * then creates the user and inserts the application inside one unit-of-work call before publishing
+ * a created event. Updates reload the stored row, keep its user id fixed, apply the same ClientId
+ * check while ignoring the row itself, rotate the concurrency token, copy a changed display name
+ * into the user's profile
  * and publish an updated event. Removal deletes the application and then its user. Every public
  * method runs inside TryCatch or TryCatchAsync, and TratarExcepcion maps any failure into the
  * layered exception types.
@@ -123,6 +125,11 @@
 
                 ValidaModelo(application);
 
+                // ClientId must not belong to any stored application. The check runs after
+                // ValidaModelo, so a blank ClientId is reported by validation first, and before the
+                // user is built, so a clash never creates an account.
+                await ValidaClientIdUnicoAsync(application.ClientId, null, cancellationToken).ConfigureAwait(false);
+
                 // The account names are derived from the application's Id as it is before the
                 // insert. For example, Id "abc" gives Email "app@abc" and UserName "@app_abc".
                 TUser user = new TUser()
@@ -214,6 +221,30 @@
         );
     }
 
+    /// <summary>
+    /// Indicates whether an application other than <paramref name="excludedId"/> already uses
+    /// <paramref name="clientId"/>. Pass the application's own Id when checking an edit so that
+    /// it does not count against itself.
+    /// </summary>
+    public Task<bool> ExistClientIdAsync(string clientId, string? excludedId = null, CancellationToken cancellationToken = default)
+    {
+        return this.TryCatchAsync<bool>(
+            async () =>
+            {
+                // Only a null clientId is rejected. An empty string passes and is simply looked up.
+                if (clientId == null)
+                {
+                    ModelStateDictionary modelState = [];
+                    modelState.AddModelError(nameof(Application<TUser>.ClientId), "ClientId cannot be null.");
+                    throw new ExcepcionModeloNoValido(modelState);
+                }
+
+                return await ClientIdEnUsoAsync(clientId, excludedId, cancellationToken).ConfigureAwait(false);
+            },
+            TratarExcepcion
+        );
+    }
+
     public Task<Application<TUser>?> GetApplicationAsync(string id, CancellationToken cancellationToken = default)
     {
         return this.TryCatchAsync<Application<TUser>?>(
@@ -317,6 +348,8 @@
     /// Cuando <paramref name="application"/> es nulo o no supera la validación de datos.
     /// <para>-ó-</para>
     /// Cuando no existe ninguna <see cref="Application{TUser}"/> con el Id proporcionado.
+    /// <para>-ó-</para>
+    /// Cuando el ClientId ya lo usa otra <see cref="Application{TUser}"/>.
     /// </exception>
     /// <exception cref="ExcepcionDeServicio">
     /// Cuando se produzca una excepción al actualizar la <see cref="Application{TUser}"/>.
@@ -342,6 +375,11 @@
         // The incoming UserId must be non-null and equal to the stored one. For example, stored
         // "u1" with incoming null or "u2" is rejected.
         ValidaUserId(oldApplication.UserId, application.UserId);
+
+        // The same ClientId rule as on creation applies, but the application's own row is
+        // excluded so that keeping the current ClientId is accepted. It runs before the token is
+        // rotated, so a rejected update leaves ConcurrencyToken as the caller sent it.
+        await ValidaClientIdUnicoAsync(application.ClientId, application.Id, cancellationToken).ConfigureAwait(false);
 
         // The expected token is taken from the caller's copy, so an update based on a stale copy
         // does not match the stored token.
@@ -508,6 +546,32 @@
         }
     }
 
+    private Task<bool> ClientIdEnUsoAsync(string? clientId, string? excludedId, CancellationToken cancellationToken)
+    {
+        // A null excludedId disables the exclusion, so every stored row is considered.
+        return _baseDeDatos
+            .Applications
+            .AsNoTracking()
+            .Where(a => a.ClientId == clientId && (excludedId == null || a.Id != excludedId))
+            .AnyAsync(cancellationToken);
+    }
+
+    private async Task ValidaClientIdUnicoAsync
+    (
+        string? clientId,
+        string? excludedId,
+        CancellationToken cancellationToken
+    )
+    {
+        // A clash is reported against the ClientId key, like the other field errors of ValidaModelo.
+        if (await ClientIdEnUsoAsync(clientId, excludedId, cancellationToken).ConfigureAwait(false))
+        {
+            ModelStateDictionary modelState = [];
+            modelState.AddModelError(nameof(Application<TUser>.ClientId), $"{nameof(Application<TUser>.ClientId)} '{clientId}' is already used by another application.");
+            throw new ExcepcionModeloNoValido(modelState);
+        }
+    }
+
     private void ValidaId(
         [NotNull]
             string? id
